MemoryOperandEncoder14 stores its base register three times, in registerBase, vvvvBase and rmBase, although both constructors always give all three the same value. A reader of EmitCode therefore has to check the constructors to learn that reg, vvvv and rm are counted from one register. The two constructors also repeat the same assignments, so they can drift apart. Please make the class state plainly that there is a single base register, and let the setup live in one place. Both constructor signatures must keep working, and every instruction must decode exactly as it does today.

The class holds three Register2 fields, registerBase, vvvvBase and rmBase, and each constructor fills all of them from the one baseRegister parameter. The fields are readonly and neither constructor offers a way to give them different values, so they can never differ within an instance. The separate names suggest a freedom that does not exist: someone reading EmitCode sees operand 0 offset by registerBase, operand 1 by vvvvBase and operand 2 by rmBase, and has to go back to the constructors to find out that these are the same number.

The second weakness is in the constructors themselves. The overload with a single code does the same work as the one with separate codes, except that it puts code into both registerCode and memoryCode. It is the general constructor with one argument used twice, yet it is written out in full. If the setup ever changes, both bodies have to change together, and nothing in the code enforces that.

I want one field, named baseRegister after the parameter that feeds it, with a short summary saying that reg, vvvv and rm all count from it. The general constructor assigns it once. The single-code overload then chains to the general one, passing code for both the register form and the memory form. That matches the overload's existing summary, which already says the same code serves both forms, so that comment stays true. The parameter lists stay as they are, so callers of either overload should compile unchanged.

In EmitCode the conversion of the base to uint is repeated in each of the three register calculations. I take it once into a local, firstRegister, and add that local in each place. I considered a small helper taking an index and returning a Register2, but it would fix a parameter type for sums built from state members whose declarations live elsewhere. Keeping each sum inline with a uint operand at the end leaves the arithmetic with the same operand types and the same order as now, so there is nothing to verify about conversions.

I also considered keeping the three fields and only chaining the constructors. That would remove the repeated setup but leave the misleading part, since EmitCode would still read as if each operand had its own base. Going the other way and accepting three base parameters would make the names honest, but it would add a capability that this class has no use for: its job is the form where all three operands share one base.

Two examples show that the results hold. Take reg 1 with extraRegisterBase 8 and extraRegisterBaseEvex 16. Today the sum is 25 plus registerBase, which is baseRegister plus 25; afterwards it is 25 plus firstRegister, which is again baseRegister plus 25. Take vvvv equal to 5: today operand 1 is vvvvBase plus 5, afterwards it is firstRegister plus 5, and both are baseRegister plus 5. The comment above the first calculation, with its base + 25 example, therefore remains correct.

The remaining case is the split on mod. When mod is 3, operand 2 is rm plus its two extra bases plus the base, and that sum keeps its shape with firstRegister at the end. For any other mod, operand 2 does not use the base at all, so that path is untouched. The local is computed before the split, which costs nothing new, because operands 0 and 1 need the base in both forms anyway.

A test should pin down the register numbers for all three operands with mod equal to 3, using nonzero extra bases so that a dropped term would show. It should also build one encoder through each overload, passing the same code twice to the longer one, and check that they produce identical operands and codes for a register form and a memory form. A further case with two different codes should confirm that registerCode goes with mod 3 and memoryCode with the rest, since swapped arguments are the most likely slip when constructors are chained.

@@ -6,11 +6,10 @@
 /// </summary>
 internal sealed class MemoryOperandEncoder14 : Encoder
 {
-  private readonly Register2 registerBase;
-
-  private readonly Register2 vvvvBase;
-
-  private readonly Register2 rmBase;
+  /// <summary>
+  /// The register that reg, vvvv and rm are all counted from.
+  /// </summary>
+  private readonly Register2 baseRegister;
 
   private readonly Operand registerCode;
 
@@ -20,9 +19,7 @@
 
   public MemoryOperandEncoder14(Register2 baseRegister, Operand registerCode, Operand memoryCode, AddressingMode addressing)
   {
-    registerBase = baseRegister;
-    vvvvBase = baseRegister;
-    rmBase = baseRegister;
+    this.baseRegister = baseRegister;
     this.registerCode = registerCode;
     this.memoryCode = memoryCode;
     this.addressing = addressing;
@@ -32,13 +29,8 @@
   /// The single-code overload uses the same code for both the register form and the memory form.
   /// </summary>
   public MemoryOperandEncoder14(Register2 baseRegister, Operand code, AddressingMode addressing)
+    : this(baseRegister, code, code, addressing)
   {
-    registerBase = baseRegister;
-    vvvvBase = baseRegister;
-    rmBase = baseRegister;
-    registerCode = code;
-    memoryCode = code;
-    this.addressing = addressing;
   }
 
   public override void EmitCode(Instruction instruction, ref CodeWriter2 writer)
@@ -50,14 +42,16 @@
     {
       instruction.SetInvalidInstruction();
     }
+    // All three register operands are offsets from this one value.
+    uint firstRegister = (uint)(int)baseRegister;
     // The index is the sum of reg and both extra bases, added to the base register. For example,
     // reg 1 with extra bases 8 and 16 gives base + 25.
-    writer.SetOperand0Register((Register2)(int)(state.reg + state.extraRegisterBase + state.extraRegisterBaseEvex + (uint)(int)this.registerBase));
-    writer.SetOperand1Register((Register2)(int)(state.vvvv + (uint)(int)this.vvvvBase));
+    writer.SetOperand0Register((Register2)(int)(state.reg + state.extraRegisterBase + state.extraRegisterBaseEvex + firstRegister));
+    writer.SetOperand1Register((Register2)(int)(state.vvvv + firstRegister));
     if (state.mod == 3U)
     {
       writer.SetCode(registerCode);
-      writer.SetOperand2Register((Register2)(int)(state.rm + state.extraBaseRegisterBase + state.extraBaseRegisterBaseEvex + (uint)(int)this.rmBase));
+      writer.SetOperand2Register((Register2)(int)(state.rm + state.extraBaseRegisterBase + state.extraBaseRegisterBaseEvex + firstRegister));
       return;
     }
     writer.SetCode(memoryCode);
